Saving a timecycle config file only works when the file already has at least one sample and the first sample sits directly after another element. A file whose samples open the `time_data` element, whose first sample follows a comment, or that has no samples at all loads without complaint. Saving it then fails with a null reference instead of writing anything. Saving should work for any file that loads. The rewritten samples should take the old samples' place, or go at the end of the root when there were none. Their order should stay the same.

Save loads the original document, finds the first `sample` child of the root and takes its `PreviousNode` cast with `as XElement` as the anchor. It then removes every sample and chains each active slice's new element after the anchor, moving the anchor forward each time. The comment above the anchor already admits that this needs at least one sample and an element before it. Nothing enforces that, though, and Load accepts files that break the assumption. Load's loop over the samples is happy with zero of them, and it never checks what comes before the first one.

There are three ways this fails. If the root has no `sample` children, `Element(SAMPLE_ELEMENT)` returns null and dereferencing `PreviousNode` throws at once. If the first sample is the first child of the root, `PreviousNode` is null, so the anchor is null. If the node before the first sample is a comment, the `as XElement` cast turns it into null too. In the last two cases the throw is deferred until the first active slice calls `AddAfterSelf` on the null anchor. By then the samples have already been removed from the in-memory document, but the file itself is not touched, because the writer is created only afterwards.

Take `<time_data><sample name="a" hour="0" uw_tc_mod="x"/></time_data>` with one active slice. Today the anchor is null and Save throws a null reference exception. Now take `<time_data><!-- hours --><sample .../></time_data>`. Today the comment is cast away and Save throws the same way. After the change, the first file gets its rewritten samples as the first children of `time_data`, and the second gets them directly after the comment. A `<time_data><settings/></time_data>` with no samples gets them appended after `settings`.

I want the anchor to be an `XNode`, not an `XElement`. Any node can take `AddAfterSelf`, so a comment is as good a place to insert after as an element. The rule becomes simple. If there is a first sample, the anchor is whatever node precedes it, possibly null. If there is no sample, the anchor is the root's `LastNode`, so new samples go at the end. A null anchor means the samples belong at the front of the root, and `AddFirst` handles that. For an empty root, `AddFirst` behaves like a plain append. The anchor is computed before the samples are removed. If a first sample exists, its previous node is by definition not a sample, so it survives the removal. If there are no samples, nothing is removed at all.

I considered throwing a `TimecycleConfigFileCorruptException` in these cases instead. That exception is meant for files Load rejects, though, and these files load fine. Refusing to save them would still leave the editor unable to write back data it just read. I also considered always appending at the end of the root. That would move samples away from their existing spot in hand-edited files, which the current anchoring deliberately avoids.

I'll put the two decisions, where the anchor is and how to insert relative to it, in small private helpers. That keeps Save readable and keeps the null-anchor branch out of the loop body. Inside the loop the anchor still advances to each newly inserted element, so slices are written in `TimeSlices` order, as today. The comment above the anchor states the old precondition, so it has to change, and the Save summary should mention that files without samples are handled.

Files that worked before behave identically. There the node before the first sample is an element, the helper returns that same element, and `AddAfterSelf` is called on it exactly as now. Nothing changes in the attributes written, the writer settings or Load. The only difference a caller sees is that Save no longer throws for these layouts, and the data manager's save call benefits without any change.

A test should save each layout and reload it. The cases are samples as the first children, a comment before the first sample, no samples with a trailing element, and an empty `time_data`. Each check should confirm that Save does not throw and that the samples appear in slice order at the expected position. It should also confirm that a file with an element before its samples round-trips unchanged.

@@ -99,14 +99,16 @@
 
         /// <summary>
         /// Saves off a TimecycleConfigFile to its source xml file (precedents are set by previous save or file load).
+        /// Samples are rewritten where the first existing sample was, or appended to the root when the file has none.
         /// </summary>
         public static void Save(TimecycleConfigFile OutputTimecycleConfigFile)
         {
             // Load in the original config file, strip off the sample data
             XDocument DocumentToSave = XDocument.Load(OutputTimecycleConfigFile.SourceFilePath);
             // New samples are placed after the node just before the first sample, keeping their
-            // position in the file. This needs at least one sample and an element before it.
-            XElement SampleElementAnchor = DocumentToSave.Root.Element(SAMPLE_ELEMENT).PreviousNode as XElement;
+            // position in the file. When the first sample opens the root they go first, and a file
+            // without samples gets them appended after its last node.
+            XNode SampleNodeAnchor = FindSampleInsertionAnchor(DocumentToSave.Root);
             // The list is copied first because removing elements while enumerating the live query
             // would skip some.
             foreach (XElement SampleElement in DocumentToSave.Root.Elements(SAMPLE_ELEMENT).ToList())
@@ -126,8 +128,8 @@
 
                     // Moving the anchor forward keeps the written samples in slice order rather
                     // than reversed.
-                    SampleElementAnchor.AddAfterSelf(NewSampleElement);
-                    SampleElementAnchor = NewSampleElement;
+                    InsertSampleElement(DocumentToSave.Root, SampleNodeAnchor, NewSampleElement);
+                    SampleNodeAnchor = NewSampleElement;
                 }
             }
 
@@ -141,5 +143,38 @@
             }
         }
     #endregion // File I/O
+
+    #region Private Helpers
+        /// <summary>
+        /// Finds the node after which rewritten samples are inserted.
+        /// This is the node just before the first sample, or the last node of the root when there are no samples.
+        /// Returns null when the samples belong first under the root.
+        /// </summary>
+        private static XNode FindSampleInsertionAnchor(XElement RootElement)
+        {
+            XElement FirstSampleElement = RootElement.Element(SAMPLE_ELEMENT);
+            if (FirstSampleElement != null)
+            {
+                return FirstSampleElement.PreviousNode;
+            }
+
+            return RootElement.LastNode;
+        }
+
+        /// <summary>
+        /// Inserts a sample after the given anchor, or first under the root when there is no anchor.
+        /// </summary>
+        private static void InsertSampleElement(XElement RootElement, XNode Anchor, XElement NewSampleElement)
+        {
+            if (Anchor == null)
+            {
+                RootElement.AddFirst(NewSampleElement);
+            }
+            else
+            {
+                Anchor.AddAfterSelf(NewSampleElement);
+            }
+        }
+    #endregion // Private Helpers
     }
 }
